When the shop has only one page, the scroll view is steered toward a position that is not a valid number. With any number of pages the easing only creeps toward the chosen page and keeps adjusting every untouched frame without properly arriving. The shop should come to rest exactly on the current page, including when there is just one, while page spacing and the feel of the scroll stay the same.

The scroll has two halves: MovePage works out targetPosition for the chosen page, and the GodPhase.None branch of Update eases scrollView toward it. Both halves have a weakness that stops the view from settling. MovePage divides 1.0f by all-1, and the range test above it accepts page 0 when there is exactly one page. The divisor is then zero, the float division yields infinity, and infinity times page 0 is NaN. No exception is raised, so the bad value sits quietly in targetPosition.

Update then makes it worse. Its only stopping condition is that the current position differs from targetPosition, and nothing ever equals NaN, so each untouched frame passes NaN through Mathf.Lerp and assigns the result to horizontalNormalizedPosition. What ScrollRect does with that probably depends on the Unity version; it may ignore it or spoil the content position, and neither is something to rely on. With a valid target the same condition is also too strict. Each frame covers 16% of what remains, so the distance shrinks but is not closed, and float rounding makes exact equality unlikely. The branch goes on writing tiny corrections long after the page looks still.

I want the page position to come from one small private method that answers 0 when there is no second page to spread toward, and otherwise keeps the present formula, so existing layouts get identical positions. Testing for NaN in Update would hide the symptom while leaving targetPosition wrong. For the easing, I keep the 0.16f factor and place the view directly on the target once the gap is below 0.0001 of the scroll range. Mathf.MoveTowards would also arrive, but at a constant speed, which changes the feel. A much larger threshold could show as a small jump when there are many pages, since the range covers all of them.

With one page, the present lines give a target of NaN and, from position 0, a Lerp result of NaN; the new ones give a target of 0, and a view already at 0 is left alone. With three pages, page 1 is at 0.5 before and after, and the first steps from 0 are still 0.08 and about 0.147. The difference comes at the end: from 0.49995 the present code moves to about 0.499958, while the new code goes straight to 0.5.

The value ScrollRect reports back may still differ from the target by rounding, in which case the same target is simply assigned again, which is harmless. A zero-page shop never gets as far as the position calculation, because the range test rejects every page. A test should pin down that one page yields 0, that three pages yield 0, 0.5 and 1, that a distant position still moves by 16% of the gap, and that a position inside the threshold lands on the target.

@@ -139,15 +139,36 @@
 
         }else if(phase == GodPhase.None){
             // While untouched, the scroll view covers 16% of the remaining distance each frame;
-            // from 0 toward 0.5 it goes to 0.08, then about 0.147.
-            if( scrollView.horizontalNormalizedPosition != targetPosition) {
-                scrollView.horizontalNormalizedPosition = Mathf.Lerp ( scrollView.horizontalNormalizedPosition, targetPosition, 0.16f);
-            } 
-        }
-    }
+            // from 0 toward 0.5 it goes to 0.08, then about 0.147. Once the rest is smaller than
+            // PAGE_SNAP_DISTANCE it is placed exactly on the target.
+            float current = scrollView.horizontalNormalizedPosition;
+            if (current != targetPosition) {
+                if (Mathf.Abs (targetPosition - current) < PAGE_SNAP_DISTANCE) {
+                    scrollView.horizontalNormalizedPosition = targetPosition;
+                } else {
+                    scrollView.horizontalNormalizedPosition = Mathf.Lerp (current, targetPosition, 0.16f);
+                }
+            }
+        }
+    }
+
+    // Remaining normalised distance below which the easing ends on the target.
+    private const float PAGE_SNAP_DISTANCE = 0.0001f;
 
     private Vector3 startPos;
     private int move;
+
+    /// <summary>
+    /// Normalised scroll position of a page. Pages are spread evenly over 0 to 1: with 3 pages,
+    /// page 0 is at 0, page 1 at 0.5 and page 2 at 1. A single page is always at 0.
+    /// </summary>
+    private float GetPagePosition(int page){
+        int lastPage = categoryObjectList.Count - 1;
+        if (lastPage <= 0) {
+            return 0f;
+        }
+        return 1.0f / lastPage * page;
+    }
 
     public void MovePage(int move){
         //もし次の移動があるなら、移動する
@@ -160,10 +181,7 @@
                 if (itemPageNum != nextPage) {
                     PlaySE("se_common_pageChange");
                 }
-                int all = categoryObjectList.Count ;
-                // Pages are spread evenly over 0 to 1: with 3 pages, page 0 is at 0, page 1 at 0.5
-                // and page 2 at 1.
-                targetPosition = 1.0f / (all-1) * (nextPage);
+                targetPosition = GetPagePosition (nextPage);
                 
                 itemPageNum = nextPage;
                 // ShopCategoryList is indexed by page number, so it needs at least as many entries
